When a handler attached to a named gift's PropertyChanged event throws, the exception surfaces with nothing to say which property was being announced or which gift it concerned. Failures in bound pages are hard to trace back to an entry. Record the property, the gift's name and valid date, and the error in the trace output. The exception must still reach the caller exactly as before.

NotifyPropertyChanged is a single null-conditional call that passes the event arguments to whoever has subscribed. If one of those handlers throws, the exception runs straight through and the method leaves no record. The stack trace names the handler, but not the value of eventArgs.PropertyName or the gift behind the sender. A page that shows gifts probably holds several of these objects, so knowing that some handler failed on some gift is a weak starting point.

The method is the right place for the record, because both missing facts are at hand there: the arguments carry the property name, and the object itself carries Name and ValidDate. Handling it in each setter would repeat the same thing for every property. I also don't want to trace every notification. Routine changes would bury the one entry that matters, and a change with no subscribers is normal, so it stays silent.

The exception must not change on its way out. A plain catch, log and rethrow would come close, but an exception filter that writes the entry and returns false is cleaner: the catch body is never entered, and the exception carries on to the setter's caller as if nothing had looked at it. It also means that a trace listener which itself throws cannot replace the handler's error, since the runtime treats a throwing filter as false. I use Trace.TraceError because it comes with the standard library and needs no project logger. Where the text ends up depends on the configured listeners.

Take a gift with Name "Rose" and ValidDate "2024-05-01", where a handler throws InvalidOperationException when told about Icon. Today the caller gets the InvalidOperationException and nothing is written. With the new lines the caller gets the same exception, and an error entry reads "NamedGiftInfo: a PropertyChanged handler failed for Icon (Name='Rose', ValidDate='2024-05-01'):" followed by the exception text. If Name is still null, it shows as an empty pair of quotes, which is readable enough. The player is left out on purpose: it describes a person, and its text form may be long.

A few cases need care. Null arguments are passed on to handlers today, so the trace reads the property name null-conditionally and doesn't lose the entry. If a handler sets another property on the same gift and that inner notification fails, there are two entries, inner first, which shows the chain. A throwing handler still stops the ones subscribed after it, and I leave that alone. A test should attach a listener to Trace, subscribe a throwing handler, and check that the very same exception instance comes out and that one entry names the property and the gift. A second test should check that a handler which succeeds, or no handler at all, writes nothing.

@@ -7,6 +7,7 @@
 using Pb;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DrateZo.Pages.UserModule.NamedGift
 {
@@ -42,10 +43,34 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged. An exception from a handler is traced with the property and the
+        /// gift it concerns, and still reaches the caller unchanged.
+        /// </summary>
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // With no subscribers, the null-conditional call does nothing.
-            PropertyChanged?.Invoke(this, eventArgs);
+            try
+            {
+                // With no subscribers, the null-conditional call does nothing.
+                PropertyChanged?.Invoke(this, eventArgs);
+            }
+            catch (Exception ex) when (TraceHandlerFailure(eventArgs, ex))
+            {
+                // Never entered: the filter only traces and always returns false.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the trace entry for a failed handler. Player is left out because it describes a
+        /// person. Always returns false, so that the exception filter does not catch.
+        /// </summary>
+        private bool TraceHandlerFailure(PropertyChangedEventArgs eventArgs, Exception ex)
+        {
+            Trace.TraceError(
+                "NamedGiftInfo: a PropertyChanged handler failed for {0} (Name='{1}', ValidDate='{2}'): {3}",
+                eventArgs?.PropertyName, Name_, ValidDate_, ex);
+            return false;
         }
     }
 }
